A UEC status message offers only the raw error text field, so every caller must decide for itself whether blank text counts as an error and how to reset it before resending. Let callers ask the message directly whether it carries an error, and clear it.

Today the class exposes ErrorMessage only as a StringField taken from Fields under aErrorMessage. That is enough to read or write the text, but it leaves the meaning of the value to whoever holds the object. One caller may test for null, another for an empty string, and a value made only of spaces would then be treated differently from place to place. Response handling finds these messages by the identifier in an incoming acknowledgement, so the question of whether the message has an error probably comes up there, as does dropping stale text once a later attempt goes through.

I want the answer to live on the message, next to the field. A read-only HasErrorMessage reads the stored value and treats null, an empty string and whitespace alike as no error. ClearErrorMessage sets the same field to null. I considered normalising blank text inside the ErrorMessage property instead, but it returns the field object, not the text, so changing it would disturb everyone who already uses it. It stays exactly as it is.

With the value "Polis not found", a caller today gets a field and has to inspect its text; HasErrorMessage gives true. With three spaces, a plain comparison with null or an empty string would report an error, while HasErrorMessage gives false. Reading through "as string" means a non-string marker for an empty column also gives false instead of throwing. After ClearErrorMessage, the first example gives false too.

Clearing only changes the object in memory; saving remains the caller's step, and the method's comment has to say so. I still need to check that StringField accepts null, which it probably does. Should it turn null into an empty string, the property answers the same. A test should pin null, empty, whitespace and real text, then clearing after real text, and clearing a message that has no error.

@@ -166,6 +166,16 @@
 		/// ErrorMessage
 		/// </summary>
 		public StringField ErrorMessage { get => (StringField)Fields[aErrorMessage]; }
+
+		/// <summary>
+		/// Признак наличия текста ошибки.
+		/// Пустая строка и строка из одних пробелов ошибкой не считаются
+		/// </summary>
+		public bool HasErrorMessage
+		{
+			// "as" instead of a cast: any non-string value of an empty column means "no error".
+			get => !string.IsNullOrWhiteSpace(Fields[aErrorMessage].Value as string);
+		}
 									 
 		/// <summary>
 		/// Insured
@@ -215,6 +225,15 @@
 			else
 	return (FOMS_UEC_MESSAGE)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Сбросить текст ошибки, например перед повторной отправкой сообщения.
+		/// Объект при этом не сохраняется, сохранение остаётся за вызывающим кодом
+		/// </summary>
+		public void ClearErrorMessage()
+		{
+			Fields[aErrorMessage].Value = null;
+		}
 		#endregion
 
 		/// <inheritdoc />
